Magnetometer sampling misbehaves when it is started again before the previous run has finished. If the user presses start twice, or presses stop and then start again while the last read is still pending, the old loop keeps running alongside the new one. Both loops then add readings to the same freshly cleared list. In addition, calc can be pressed while sampling is still running, or before any samples exist, and it fits whatever happens to be there. Restarting should leave exactly one loop feeding the samples. Calculating should be refused while sampling is active or when no samples have been collected.

Right now `DoCmdStartSample` clears `_calMagAlg.Data`, sets `_isSampling` to true and loops while that flag is true. The flag is the only thing a loop checks, and it is shared. So a loop has no way to tell whether the flag it sees belongs to the run it started. A second call to `DoCmdStartSample` while one loop is alive makes a second loop. A stop followed quickly by a start produces the same result: the stop sets the flag false, but the first loop is still awaiting `DoCmdGetField`. By the time that read returns and the delay passes, the new start has set the flag true again, so the old loop carries on.

Take the stop-then-start case. Loop one has a read pending. The user stops, then starts. The start clears the list and sets `SampleCount` to 0. Loop one's read returns OK and its reading goes into the new list, so `SampleCount` becomes 1. After that, both loops add a reading every pass, so the list fills with twice as many readings per interval, and they come from interleaved reads. Stopping ends both. No error ever surfaces, but the fit is built on a set the user did not intend to collect.

I want each loop to know which run it belongs to. I add a counter `_sampleSession` that each start increments. The loop captures its value in a local `session` and keeps looping only while `_isSampling && session == _sampleSession`. That check at the top of the loop is not enough on its own, because the damaging moment is the pending read. So right after the awaited `DoCmdGetField` returns, the loop compares sessions again. If a later start has moved the counter on, the loop breaks without touching the list or `SampleCount`. With the new lines, in the scenario above, loop one sees session 1 against a current value of 2 and ends. The new run's list starts empty and only loop two fills it.

An alternative the code suggests is to ignore a start while `_isSampling` is true. That does not cover stop-then-start, where the flag is false at the moment of the start but the old loop is still alive. It would also change what a second press does today, which is to restart from an empty list. The counter keeps restart-as-clear and closes both paths.

A plain stop without a new start behaves as before. The counter does not change, so the pending read of a stopped loop is still added and the loop then sees `_isSampling` false and exits. That matches the existing comment that a stop takes effect only after the pending read and delay, so that comment stays true. The comment on the "reply other than OK" branch also still holds. I only move the awaited result into a local `rsp` so the session check can sit between the await and the use. The summary on `DoCmdStartSample` says it runs until `DoCmdStopSample`; I extend it to say a later start also ends it.

`DoCmdCalc` has a related gap. It runs `_calMagAlg.Run()` on whatever is in `Data` at that moment, even while the loop is still adding to it, and even when nothing has been collected. With sampling active and, say, 200 readings in, today it fits those 200, writes `MagCalib[i]`, updates the table and reports success while readings keep arriving. With the new lines, `DoCmdCalc` refuses when `_isSampling` is true or `Data.Count` is 0. It shows the same failure warning it already uses and returns before `GetResult` can write into `uobj`, so the table is unchanged. I reuse the existing message rather than invent a new translation key, because I do not know how `Tr.Get` treats unknown keys.

The callers only construct the view model and activate it. No public member's signature changes, and Download, Upload and Save are untouched. The visible differences are two. A restart now yields one sampling stream. Calc during sampling, or calc with no samples, now warns instead of fitting.

A test should pin down three things. First, two starts in a row, with the link returning OK, grow `SampleCount` by one per pass rather than two. Second, a start issued while the previous stopped loop's read is still pending does not count that read. Third, `DoCmdCalc` called after a start but before a stop leaves the table cells DBNull and warns.

@@ -44,6 +44,12 @@
         /// pending read and delay.
         /// </summary>
         private bool _isSampling;
+        /// <summary>
+        /// Counts the starts of sampling. Each loop remembers the value it started with and quits,
+        /// without adding its pending reading, once a later start has moved it on, so only one
+        /// loop ever feeds the samples.
+        /// </summary>
+        private int _sampleSession;
 
         #endregion
 
@@ -153,7 +159,7 @@
 
         /// <summary>
         /// Reads the selected magnetometer again and again, adding each reading to the samples, until
-        /// DoCmdStopSample.
+        /// DoCmdStopSample or until a later call to this method supersedes it.
         /// </summary>
         public async void DoCmdStartSample()
         {
@@ -162,14 +168,24 @@
             // does not switch the magnetometer being read.
             var name = $"Mag[{SelCompassInst}]";
 
+            // A new start supersedes any loop still running, including one that was stopped but
+            // is still waiting on its last read, so two loops never add to the same list.
+            var session = ++_sampleSession;
             _calMagAlg.Data.Clear();
             SampleCount = 0;
             _isSampling = true;
-            while (_isSampling)
+            while (_isSampling && session == _sampleSession)
             {
                 // A reply other than OK skips that pass but keeps looping. With the link timing
                 // out every time, SampleCount stays where it is.
-                if (await uav.Link.DoCmdGetField(uav.Admin, name) == RspCode.OK)
+                var rsp = await uav.Link.DoCmdGetField(uav.Admin, name);
+                // A later start may have cleared the samples while this read was pending; its
+                // reading belongs to the old run, so it is dropped and this loop ends.
+                if (session != _sampleSession)
+                {
+                    break;
+                }
+                if (rsp == RspCode.OK)
                 {
                     var mag = uav.Admin[name];
                     // These casts unbox, so X, Y and Z must be held as float or the cast throws.
@@ -194,6 +210,13 @@
         {
             var uav = _container.Get<UAVAdmin>().CurrUAV;
             var infoVm = _container.Get<InfoBoxViewModel>();
+            // Fitting while the loop is still adding readings would use a half-collected set, and
+            // an empty set has nothing to fit; both are refused without touching the table.
+            if (_isSampling || _calMagAlg.Data.Count == 0)
+            {
+                infoVm.Warn($"{Tr.Get("Calibration")}{Tr.Get("Fail")}");
+                return;
+            }
             var uobj = uav.Admin[$"MagCalib[{SelCompassInst}]"];
 
             _calMagAlg.InstId = (ushort)SelCompassInst;
